In CustomFormulaModification the set id text and the rules derived from the formula are harder to follow than they need to be. The constructor mixes assignments with the rounding rule for the id and the wording of the default name. It also reads the overridable ModificationSetId while the object is still being built, which needs a comment to excuse it. CustomFormula can be reassigned inside the class, although the id is computed only once.

Please simplify this so that each rule stands on its own, default names always use the fixed set id, and the formula cannot change after construction. Ids, names and the public API must stay as they are for existing callers.

The constructor does two kinds of work at once. It stores its arguments, and it also spells out two rules: the id is the monoisotopic mass divided by MassIdPrecision, rounded and cast to int, and the default name is the set id followed by the formula string in parentheses. Five comment lines sit between the assignments to explain this. Each rule depends on nothing but the formula, so neither needs to live among the assignments, and a reader who only wants to know what gets stored has to pick that out from the arithmetic and the string building.

The part that bothers me most is the default name. It reads ModificationSetId, an overridable property, from inside the constructor, and a comment argues that this is safe because the override returns a constant. That holds for this class, but the class is not sealed, so a subclass overriding the property would have its own code run before its constructor body. If the text is a real constant, the property can return it and the name can be built from it, with no virtual call during construction. The argument in the comment then has nothing left to defend.

So I put the text in a private constant and move the two rules into private static methods that take the formula. Static matters here: such a method cannot touch a half-built instance, so the order of assignments in the constructor stops being a concern. I considered having the id go through GetDeltaMass, since that method also asks CustomFormula for a mass. But GetDeltaMass is an override too, and calling it would bring back the very kind of call I am removing. Calling GetMass on the formula directly, as the present code does, is the better choice. Sealing the class would also settle the matter, but that closes off something the public type permits today.

CustomFormula has a private setter. The id is computed once, and ModificationId has no setter, so assigning a different formula later would leave the object with an id belonging to the old mass while GetDeltaMass reported the new one. A get-only property rules that out, and outside code can only read the property already, so nothing changes for it. The summary on Clone speaks of the current formula, which suggests that it may vary, so I reword it to say the formula is fixed and the copy therefore computes the same id.

Two inputs show that results hold. For a formula with a monoisotopic mass of 15.9949, the present expression gives 159949, and the new method evaluates the same expression with the same rounding and cast, so it also gives 159949. For a formula whose string is O and no name, the constructor produces "CustomFormula (O)" today and still does, because the constant holds the same text and the pieces are joined in the same order. If a name is passed, say "Oxidation", the null-coalescing operator keeps it and the default is never built, exactly as before.

The value of the set id has to stay put. ProteomicsUtility matches the text "CustomFormula" to decide when to parse a value into this type, and other callers put the modification's Name into their output, so neither may drift. The one conceivable difference is a subclass that overrides ModificationSetId and relies on seeing its own text in the default name; it would now get the fixed text. I know of no such subclass, and there probably is none, but a search for derived types is worth doing first. A null formula still fails at the GetMass call, before any name is built.

A test should pin the id of a known formula against its mass divided by MassIdPrecision, the exact default name, and that a supplied name wins over it. It should also check that ModificationSetId returns "CustomFormula" and that a clone carries the same id, name and formula as its source. Those checks should pass both before and after the change, which is the right bar for a refactoring like this one.

@@ -18,20 +18,35 @@
     {
         public const double MassIdPrecision = 0.0001;
 
+        /// <summary>
+        /// Set id shared by every custom formula. ModificationSetId returns it and default names
+        /// start with it.
+        /// </summary>
+        private const string FormulaSetId = "CustomFormula";
+
         private static readonly IModificationType CustomModificationType = new ModificationType(TopDown.Biochemistry.ModificationType.Custom, "Custom Formula", CustomModificationColor);
 
         public CustomFormulaModification(ChemicalFormula formula, string name = null, ICollection<char> allowedResidueSymbols = null)
         {
             CustomFormula = formula;
-            // Example: a monoisotopic mass of 15.9949 divided by 0.0001 rounds to 159949. Any two
-            // formulas whose masses round to the same step get the same id.
-            ModificationId = (int)Math.Round(formula.GetMass(MassType.Monoisotopic) / MassIdPrecision);
-            // With no name given, the name has the form "CustomFormula (formula string)".
-            // ModificationSetId is a constant-valued override, so it can be read here inside the
-            // constructor.
-            Name = name ?? ModificationSetId + " (" + CustomFormula.GetChemicalFormulaString() + ")";
+            ModificationId = CalculateMassId(formula);
+            Name = name ?? CreateDefaultName(formula);
             AllowedResidueSymbols = allowedResidueSymbols;
         }
+
+        /// <summary>
+        /// Counts the monoisotopic mass in steps of MassIdPrecision. Example: a mass of 15.9949
+        /// divided by 0.0001 rounds to 159949. Any two formulas whose masses round to the same step
+        /// get the same id.
+        /// </summary>
+        private static int CalculateMassId(ChemicalFormula formula) =>
+            (int)Math.Round(formula.GetMass(MassType.Monoisotopic) / MassIdPrecision);
+
+        /// <summary>
+        /// Builds the name used when none is given, in the form "CustomFormula (formula string)".
+        /// </summary>
+        private static string CreateDefaultName(ChemicalFormula formula) =>
+            FormulaSetId + " (" + formula.GetChemicalFormulaString() + ")";
 
         protected override IModificationType GetModificationType() => CustomModificationType;
 
@@ -41,18 +56,22 @@
         /// </summary>
         public override int ModificationId { get; }
 
-        public override string ModificationSetId => "CustomFormula";
+        public override string ModificationSetId => FormulaSetId;
 
         public static CustomFormulaModification CreateFromFeature(IProteinFeature feature, IElementProvider elementProvider) => 
             new CustomFormulaModification(ChemicalFormula.ParseString(feature.ReplacementSequence.AsSpan(), elementProvider), feature.Description);
 
         /// <summary>
-        /// Passes the current formula, name and residue set to a new instance, so the id is
-        /// recomputed from the same mass.
+        /// Passes the formula, name and residue set to a new instance. The formula is fixed at
+        /// construction, so the copy computes the same id.
         /// </summary>
         public IModification Clone() => new CustomFormulaModification(CustomFormula, Name, AllowedResidueSymbols);
 
-        public ChemicalFormula CustomFormula { get; private set; }
+        /// <summary>
+        /// The formula behind the id, the default name and the delta mass. Only the constructor
+        /// sets it, so these always agree.
+        /// </summary>
+        public ChemicalFormula CustomFormula { get; }
 
         public override double GetDeltaMass(MassType massType) => CustomFormula.GetMass(massType);
 
